The route config stores the mechanical, electronic and SAtten attenuator settings separately, with on/off flags. Nothing says what attenuation the route actually applies. Callers have to combine the settings and flags themselves, and they can easily count a disabled or bypassed attenuator. The config should report its effective total attenuation.

The class holds three attenuator settings: MAttenSetting, EAttenSetting and SAttenSetting. EAtten and SAtten say whether the electronic and S attenuators are in use, and MechAttenBypass says whether the mechanical one is in the path. The fields give no hint that a setting only matters when its flag allows it. FlatnessParameters copies each value on its own, so any code that wants the overall attenuation of a route has to rebuild that rule itself. A default config still carries EAttenSetting and SAttenSetting values even though both attenuators are off. Summing the settings naively gives a wrong figure as soon as one of them is nonzero.

I want a single method on the config that applies the rule in one place. I am not adding a property. This class is serialized, and a public read/write property could end up in a serialized form that saved data relies on. A plain method leaves the stored fields exactly as they are and needs nothing from CopyFrom. I also document EAttenSetting at its declaration, so readers of that field learn the same rule.

The rule is as follows. The mechanical setting counts unless MechAttenBypass is set. I read "bypass" as taking that attenuator out of the path, and that meaning probably still has to be checked against the hardware layer. EAttenSetting counts only when EAtten is true, and SAttenSetting only when SAtten is true. The result is in whatever units the settings already use, and no scaling is applied. Negative or odd values pass through unchanged, because the class has never validated them.

Take a default config: MAttenSetting is 6, and EAtten, SAtten and MechAttenBypass are all false, so the method returns 6. Now set EAtten true with EAttenSetting 10, SAtten true with SAttenSetting 3, and MechAttenBypass true. The method returns 13. Today a caller gets only the loose fields and must know the rule. A test should pin both of these cases. It should also check that a nonzero EAttenSetting is ignored while EAtten is false.

@@ -23,6 +23,9 @@
         /// </summary>
         public bool Presel;
         public bool Preamp;
+		/// <summary>
+		/// Electronic attenuation; only applies to the route when EAtten is true.
+		/// </summary>
 		public int EAttenSetting;
 		public int MAttenSetting;
 		public bool EAtten;
@@ -90,6 +93,26 @@
 		#endregion
 
 		/// <summary>
+		/// Returns the total attenuation this route applies: MAttenSetting unless the mechanical
+		/// attenuator is bypassed, plus EAttenSetting and SAttenSetting when EAtten and SAtten
+		/// are enabled.
+		/// </summary>
+		/// <returns>Total attenuation, in the same units as the individual settings.</returns>
+		public int GetTotalAttenuation()
+		{
+			int total = MechAttenBypass ? 0 : MAttenSetting;
+			if (EAtten)
+			{
+				total += EAttenSetting;
+			}
+			if (SAtten)
+			{
+				total += SAttenSetting;
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// Copies all settings from the given configuration; does nothing if it is null.
 		/// </summary>
 		/// <param name="sourceConfig"></param>
